There is no way to restart the scene you are in. ChangeScene only acts when nextGS differs from currentGS, so a pause menu cannot offer "Restart match". Setting nextGS to gamescene while already in gamescene does nothing. The only workaround is a trip through another scene. A restart requested while paused would also hang, because Pause sets timeScale to 0 and that stalls the loading screen's timed waits. The wanted result: a single call reloads the current state, clears scores and stats just as a fresh match does, works while paused, and refuses a second request while a load is running.

Today ChangeScene runs every frame from Update and does its work only when currentGS != nextGS. When that holds, it stops rumble on all four pads and loads the scene for nextGS. For gamescene it also sets winTeam to 0 and calls InitializeScores and InitialiseStatistics before starting the LoadNewScene coroutine. It then copies currentGS into previousGS and nextGS into currentGS. Because the state is compared rather than an event being consumed, asking for the state you are already in counts as "nothing to do".

Take a concrete case. During a match, currentGS is gamescene and nextGS is gamescene. A pause menu button sets nextGS to gamescene. The comparison stays false, nothing loads, and the stats and teamScore from the current match remain. The only way out today is to set nextGS to mainmenu, wait for that load, and set it back to gamescene. That costs a main menu load and a music change, and it needs a caller that remembers to finish the second step.

The state comparison itself should not change. It is what keeps the async branch from starting the coroutine again on the next frame, and several callers set nextGS directly (a match test sets nextGS to gamescene, for example). So I am adding a separate one-shot request flag, restartRequested. ChangeScene treats it as a second reason to run: the condition becomes currentGS != nextGS || restartRequested. The flag is cleared first thing inside the block, so it cannot fire twice. All existing paths then run unchanged for the requested state. A gamescene restart resets winTeam, teamScore and every statistic list exactly as a fresh match does, and it uses the same loading screen and sound fade-out. I want this reuse more than anything else. A second, restart-only loading path would drift from the real one over time.

Another option is a public method that calls SceneManager.LoadScene for the active scene directly. It would skip the rumble shutdown, the score reset and the sound manager's state change, and it would run outside the per-frame flow. Calling ChangeScene directly from the request would be wrong too: the request may come from inside another object's Update or a UI callback, and the file already defers every transition to its own Update. A deferred flag keeps that pattern.

The public entry point is a method, RequestRestart, that returns a bool. It refuses in three cases and returns false. First, a scene is still loading. Second, a restart is already pending. Third, nextGS already differs from currentGS, meaning some other transition is queued for the next frame and a restart request would be meaningless. The return value lets a pause menu grey out or ignore the button rather than guess.

Loading needs its own guard because LoadNewScene runs over several seconds. It waits 1 second, then loops with (i+1)/2 second waits, which with integer division give 1 second each for i = 1 and 2. After that it polls the async operation. currentGS is set right away when the coroutine starts, so after the first frame of a load, currentGS == nextGS again. Without a guard, a second restart press in that window would start another LoadNewScene on the same slider and another LoadSceneAsync. To prevent that I am adding isLoadingScene. It is set at the top of LoadNewScene, which runs synchronously up to its first yield, so the flag is already true by the time ChangeScene returns. It is cleared after the while (!async.isDone) loop finishes. Since this GameManager persists through DontDestroyOnLoad, the coroutine survives the activation and reaches that line.

Pausing is the edge case that makes restart from a pause menu fail if left alone. Pause sets Time.timeScale to 0, and the comment there already warns that this stalls WaitForSeconds, including the loading screen's delays. A restart pressed while paused would show the loading screen and sit at 0 forever. So RequestRestart calls Resume when gameIsPaused is true. Resume sets timeScale back to 1 and clears gameIsPaused. I am doing this in the request rather than in ChangeScene, so an ordinary transition keeps behaving exactly as it does today.

OnEnable sets currentGS and nextGS to the same value so the first frame is quiet. It also needs to clear both new flags. If the GameObject is deactivated during a load, Unity stops its coroutines, so the line that clears isLoadingScene would never run. A stale true would then block restarts for good. A stale restartRequested would trigger an unwanted reload on the first frame after re-enabling. Resetting both just before InitializeScores and InitialiseStatistics keeps OnEnable's promise that nothing happens on the first frame.

Here is the same case with the new lines. In a paused match, gameIsPaused is true, timeScale is 0, and currentGS and nextGS are both gamescene. RequestRestart sees isLoadingScene false, restartRequested false and the states equal. It calls Resume, sets restartRequested to true and returns true. On the next Update, ChangeScene enters its block and clears the flag. The gamescene case sets winTeam to 0, rebuilds teamScore as a zero grid and resets the stat lists, and the loading screen starts. previousGS and currentGS both end up gamescene. A second RequestRestart on that same frame now returns false, because isLoadingScene is true.

For a request that collides with a real transition: if nextGS was set to victoryscene this frame and RequestRestart is then called, it returns false, because currentGS != nextGS. The victory load proceeds untouched. If the order is reversed, with the restart requested first and nextGS set to victoryscene afterwards in the same frame, ChangeScene loads victoryscene and clears the restart flag. The explicit state change wins, and no restart is left pending for later.

A restart in mainmenu or victoryscene goes through the synchronous SceneManager.LoadScene branch. It reloads that scene and calls soundManager.ChangeGameState, just as entering it does. A tutorial restart reloads "Tutorial" without clearing stats, the same as entering the tutorial today. I am not changing what each state does, only allowing it to be re-entered. previousGS becomes equal to currentGS after a restart. The sound manager probably looks at the state it is handed, so this should be harmless, but that still needs checking.

The gamescene and tutorial branches call GameObject.Find("Canvas") and look for a child "LoadingScreenNew" in the scene being left. Today these branches are probably reached from the main menu, whose canvas has that child. A restart reaches them from artScene or Tutorial itself, so those scenes' canvases probably need the same loading screen object. I still have to confirm that before wiring the button. If the object is missing, the existing line throws, exactly as it would now.

A test should pin down the following. After entering gamescene, Pause, then RequestRestart and one Update, Time.timeScale should be 1, gameIsPaused false, winTeam 0, teamScore all zero, and GetProgressToStat 0 for a stat increased earlier with IncreaseProgressToStat. A second RequestRestart during the load should return false. RequestRestart with nextGS already set to another state should return false and must not change which scene loads. Existing behaviour also needs pinning: setting nextGS equal to currentGS still does nothing on Update, so the matching-state quiet frame is not broken.

Nothing a current caller uses changes. nextGS, currentGS, Pause, Resume and the score APIs keep their meaning. The two new fields are private, and the only new public surface is RequestRestart.

@@ -55,6 +55,17 @@
     public GameState currentGS = GameState.gamescene;
     public GameState nextGS;
 
+    /// <summary>
+    /// Set by RequestRestart so ChangeScene reloads the current state even though nextGS already
+    /// equals currentGS. Cleared as soon as the transition starts.
+    /// </summary>
+    bool restartRequested;
+    /// <summary>
+    /// True while LoadNewScene runs. Restart requests are refused during that time so a second
+    /// loading coroutine cannot start on top of the first.
+    /// </summary>
+    bool isLoadingScene;
+
     public int numberOfScoreEvents = 3;
     public string leftTeamName = "Scurvy Dogs";
     public string rightTeamName = "Jolly Rogers";
@@ -552,10 +563,14 @@
 
     void ChangeScene()
     {
-        // Runs every frame from Update. A transition starts only when something sets nextGS to a
-        // state other than currentGS.
-        if (currentGS != nextGS)
-        {
+        // Runs every frame from Update. A transition starts when something sets nextGS to a
+        // state other than currentGS, or when RequestRestart asks to reload the current state.
+        if (currentGS != nextGS || restartRequested)
+        {
+            // A restart reloads whatever nextGS names; if a different state was requested in the
+            // same frame, that state wins and the restart is absorbed.
+            restartRequested = false;
+
             //RUMBLE OFF
             XInputDotNetPure.GamePad.SetVibration((XInputDotNetPure.PlayerIndex)0, 0f, 0f);
             XInputDotNetPure.GamePad.SetVibration((XInputDotNetPure.PlayerIndex)1, 0f, 0f);
@@ -629,6 +644,29 @@
         gameIsPaused = false;
     }
 
+    /// <summary>
+    /// Asks for the current state to be loaded again on the next Update, e.g. to restart a match
+    /// from the pause menu. Scores and statistics are reset exactly as when entering that state.
+    /// </summary>
+    /// <returns>False if a scene is still loading or another transition is already pending</returns>
+    public bool RequestRestart()
+    {
+        if (isLoadingScene || restartRequested || currentGS != nextGS)
+        {
+            return false;
+        }
+
+        // A paused game has timeScale 0, which would stall the loading screen's WaitForSeconds
+        // delays forever, so the restart resumes time first.
+        if (gameIsPaused)
+        {
+            Resume();
+        }
+
+        restartRequested = true;
+        return true;
+    }
+
     private void Awake()
     {
         // Indices 0–3 are written directly below, and Update reads four controllers, so
@@ -706,6 +744,11 @@
             nextGS = GameState.tutorialscene;
         }
 
+        // Coroutines stop when the component is disabled, so a load cut short must not leave
+        // these set and block or trigger restarts later.
+        restartRequested = false;
+        isLoadingScene = false;
+
         InitializeScores();
         InitialiseStatistics();
     }
@@ -751,6 +794,7 @@
     IEnumerator LoadNewScene(string scene)
     {
         int numberOfSecondsInLoadingScreen = 3;
+        isLoadingScene = true;
 
         soundManager.CallFadeOutAndStop(soundManager.timeFadeOutBackground);
         soundManager.StopWaterSound();
@@ -787,6 +831,8 @@
             }
             yield return null;
         }
+
+        isLoadingScene = false;
     }
 
     public void ResetControllerSettings()
